When a table is opened for a reservation and the opening fails, the selected table keeps that reservation's bill number and head count. A later attempt that does not use the reservation can then open the table against it anyway, with the wrong number of guests. A failed opening should leave the table's reservation and head count as they were, so that the next attempt starts clean.

Once a reservation is settled on, its `billid` goes into `CurrentTable.ReverseBillID`, and its `personnum`, when above 0, replaces `CurrentTable.Person`. Only after that does `TableService.Founding(this.CurrentTable, 0)` decide whether the table opens. If the result is not positive, the block that fills the order window is skipped, and nothing in it or around it takes the two values back. The selected table then describes a reservation it was never opened for, and it carries that into whatever is done with it next.

Take a table with no reservation bill and `Person` 4, and a reservation A with `personnum` 8. `Founding` returns 0. Today the table is left with bill A and 8 guests. If the next attempt goes ahead without a reservation, `Founding` receives A and 8 all the same, while `reserveDetailList` starts at null, so the table is tied to A without A's dishes. If the next attempt uses a reservation B whose `personnum` is 0, the bill becomes B but the head count stays 8, because 0 means "keep the table's own number". With the fix, the first failure puts back the empty bill and 4. The attempt without a reservation then passes those values, and the attempt with B passes B and 4.

The simplest cure would be to write the reservation to the table only after a successful opening. That does not work, because `Founding` takes the table itself and probably stores the bill number and head count from it. Handing it a `DeepClone` would keep `CurrentTable` clean, but anything `Founding` writes to the table on success would then miss the object that is passed to `GlobalData.main.tableInfo`. So I keep the order of events, remember the two values before a reservation can be applied, and restore them when the table does not open.

An exception from `Founding` should count as a failed opening too. I therefore do the restore in a `finally` that checks a success flag starting at false. The exception still travels on to the caller unchanged, and there is no new `catch`. After a positive result the restore is skipped, so the order window still gets the table with the reservation on it. With no reservation chosen, the restore writes back what was already there, unless `Founding` itself alters either field on a failed run, which still has to be checked. The comment beside the reservation assignments should mention that they can be undone.

A test should pin down four outcomes: a zero or negative result restores both fields, a throw restores them and still surfaces, a positive result keeps bill A and 8 guests, and a failure with A followed by an opening with B uses the table's own head count when B has none.

@@ -552,6 +552,10 @@
             tableInfo reservedTable = null;
             var isRefund = false;
             List<t_reserve_detail_Model> reserveDetailList = null;
+            // A chosen reservation overwrites these two fields of CurrentTable before the table is
+            // opened, so their present values are kept in case the opening fails.
+            var orgReverseBillID = this.CurrentTable.ReverseBillID;
+            var orgPerson = this.CurrentTable.Person;
             // reservedTable is the entry in ReverseTableList with this table's ID and a non-null
             // ReverseBillID; without one the table is opened with no reservation data.
             if (ZalroDex.Service.TableService.ReverseTableList != null && ZalroDex.Service.TableService.ReverseTableList.Count() > 0)
@@ -603,7 +607,8 @@
                                     LogHelper.NotesToFile("选择餐台：" + this.CurrentTable.Name + ",预定单号:" + reserveMaster.billid);
                                     // The reservation's bill ID is written to CurrentTable, and
                                     // its person count replaces the table's only when above 0;
-                                    // both are set before Founding is called.
+                                    // both are set before Founding is called, and put back when
+                                    // it does not open the table.
                                     this.CurrentTable.ReverseBillID = reserveMaster.billid;
                                     this.CurrentTable.Person = reserveMaster.personnum > 0 ? reserveMaster.personnum : this.CurrentTable.Person;
                                     //如果该单已经处理过，那么明细表已有数据，不能在open函数里生成预订消费明细
@@ -617,9 +622,25 @@
                     }
                 }
             }
-            // The order window is filled and shown only when Founding with 0 returns a positive
-            // value; otherwise only IsCBtableInfocoll runs.
-            if (TableService.Founding(this.CurrentTable, 0) > 0)
+            // The table counts as opened only when Founding with 0 returns a positive value. On any
+            // other result, or when it throws, the reservation is taken off CurrentTable again, so
+            // a later attempt does not open the table against it.
+            bool isFounded = false;
+            try
+            {
+                isFounded = TableService.Founding(this.CurrentTable, 0) > 0;
+            }
+            finally
+            {
+                if (!isFounded)
+                {
+                    this.CurrentTable.ReverseBillID = orgReverseBillID;
+                    this.CurrentTable.Person = orgPerson;
+                }
+            }
+            // The order window is filled and shown only for an opened table; otherwise only
+            // IsCBtableInfocoll runs.
+            if (isFounded)
             {
                 GlobalData.tableGrid.Visibility = Visibility.Hidden;
                 GlobalData.main.tableInfo = this.CurrentTable;
